Request objects are pooled, yet a download that has timed out or been aborted can still touch the object after it has been handed to another download. A late result from the old transfer can abort the new request or mark it failed, although nothing is wrong with it. This affects uploading the POST content, receiving the response and reading the body. A download must only ever change its own state, and a late result must be harmless. Reading the body should also stop chaining one callback out of another for every chunk. Pausing, progress, timeouts and success results should stay as they are.

The weakness is about ownership. A DownloadRequest holds its current transfer in fields: _webRequest, _webResponse, the two streams and the buffer. The asynchronous steps look those fields up when they happen to run, not when they were started. DownloadManager keeps these objects in an ObjectPool, so between the start of a step and its late completion the same object can be serving another file.

The read phase is the clearest case. ReadCallBack receives null as its state, so it has no way to tell which transfer it belongs to. When a read does not finish within MAX_WAIT_TIME, the waiting thread calls BeginReadTimeOut, which calls FinishDownload(false), closes the streams and clears IsDownloading. The read itself is still outstanding, and closing the stream normally makes its callback run afterwards, with no promise about when.

Take file A of 200000 bytes that stalls after its first 65536. The second wait gives up after 10000 milliseconds and the download finishes as failed. The object goes back to the pool and starts on file B, and then the late callback for A runs. It calls EndRead on whatever _responseStream now is, which is either null or B's stream, with an async result that does not belong to it. That throws, the catch calls FinishDownload(false), and because IsDownloading is true again for B, the check lets it through. B's streams are closed and B reports failure.

The POST step has the same flaw in a blunter form. BeginGetRequestStream is also given null as its state, and its callback works on _webRequest. If that callback arrives after reuse, EndGetRequestStream is called on the new request with the old result, and the catch then calls _webRequest.Abort() and sets IsDownloading to false. That stops a healthy transfer directly.

The response step is closer to right, since its callback already carries the request as state and probably screens out stale results on entry. Even so, it goes on to call EndGetResponse through the field, and its failures go to a FinishDownload that only asks whether something is downloading. If the object changes hands after any such entry check, the old response can still end the new download. The response timeout already compares the request with _webRequest before it clears IsDownloading, and I want that same rule everywhere.

So I let the HttpWebRequest act as the identity of a download. It is created afresh for each start, it is already passed along in places, and comparing references needs no extra state. A separate generation counter would work too, but it would be a second notion of identity next to the one the timeout code uses. FinishDownload takes the request and, inside its lock, returns unless that request is still _webRequest and IsDownloading is true. Every failure and success path of the response and read steps goes through that check, so for those steps the rule lives in one place.

For the POST callback I pass _webRequest as the state and compare it at the top. A stale callback aborts only its own request and returns before it reads _content or anything else. From there on the method uses the local request for the stream, for BeginGetResponse and for the timeout. The catch aborts that request and clears IsDownloading only if it is still the current one.

For the body, passing the request into ReadCallBack would have been the smallest step, but it would keep a shape I do not want. Each callback starts the next read and then blocks on it, so a thread sits waiting for a read whose callback may already be running on another thread. If a stream completes BeginRead synchronously, each callback can run inside the previous one, and the stack grows with the number of chunks. A loop removes both problems and also removes the late callback altogether, because BeginRead is given no callback.

The loop keeps BeginRead with a bounded wait instead of a plain Read, so the limit remains MAX_WAIT_TIME for each read and does not depend on how a given stream honours its own read timeout. If the wait runs out, ReadResponse finishes the download as failed and returns. In the A and B example nothing of A's is left that could call FinishDownload, so B carries on undisturbed.

One leftover still needs care. The abandoned read was given _readBuffer, and the runtime might still write into that array while the stream is being closed. If B were already using the same array, its file could pick up bytes from A and still have the right length. I therefore replace _readBuffer with a new array before finishing on a timeout. That costs one allocation of DEFAULT_BUFFER_SIZE on a path that is already a failure, and normal downloads go on reusing their buffer.

I start the loop with ThreadPool.QueueUserWorkItem instead of running it inside RespCallback. If the response ever completed synchronously, a loop run in place would hold the caller of BeginDownload for the whole transfer, and a pause could then hold it indefinitely. Queuing keeps RespCallback short. Each active download occupies one pool thread while its body is read, which is in line with today's callbacks, since those block on the following read as well.

The ordinary behaviour carries over in the same order. Each chunk is written, then the loop sleeps in steps of 100 milliseconds while IsPause is set, and only then does _bytesRead grow, so a paused download reports progress as it does now. A read of zero bytes also passes through the pause check before the file is flushed. Take the 200000 byte file with no stall, and suppose each read fills the buffer where it can: the reads return 65536 three times, then 3392, then 0. Both the callbacks and the loop end with _bytesRead at 200000, equal to _totalBytes, and report success. If the server closes the connection after 65536 bytes, both report failure.

Errors keep their outcome too. An exception from EndRead or from writing the file is caught in ReadResponse and finishes the download as failed, as ReadCallBack does. BeginReadTimeOut has no role left once the timeout is handled in the loop, so it goes. FinishDownload is private, so its extra parameter concerns nobody outside the class, and what DownloadManager reads, such as IsDownloading, IsSuccess, BytesRead and TotalBytes, keeps its meaning.

A test should use a local server that sends part of a body and then stalls, wait for the timeout, reuse the same object for a second file and check that it succeeds with the right bytes. The same reuse should be tried with a POST whose request stream times out. Beyond that, I would pin down a body several buffers long, a body cut short that must fail, and a pause in the middle during which BytesRead holds still and after which the download completes.

@@ -225,7 +225,7 @@
                     _webRequest.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
                     _webRequest.ContentLength = _content.Length;
 
-                    result = _webRequest.BeginGetRequestStream(new AsyncCallback(BeginGetRequestStreamCallBack), null);
+                    result = _webRequest.BeginGetRequestStream(new AsyncCallback(BeginGetRequestStreamCallBack), _webRequest);
                 }
                 ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, BeginGetResponseTimeout, _webRequest, MAX_WAIT_TIME, true);
             }
@@ -250,14 +250,22 @@
         //BeginGetRequestStream的回调
         private void BeginGetRequestStreamCallBack(IAsyncResult asynchronousResult)
         {
+            HttpWebRequest request = asynchronousResult.AsyncState as HttpWebRequest;
+            if (request != _webRequest)
+            {
+                //对象已被其他下载复用，只丢弃自己的请求
+                request.Abort();
+                return;
+            }
+
             Stream postStream = null;
             try
             {
 #if ((PC_RUN)||UNITY_EDITOR)
-                    _webRequest.Timeout = 10000;
+                    request.Timeout = 10000;
 #endif                
 
-                postStream = _webRequest.EndGetRequestStream(asynchronousResult);
+                postStream = request.EndGetRequestStream(asynchronousResult);
 
                 //Write to the request stream.
                 postStream.Write(_content, 0, _content.Length);
@@ -265,12 +273,12 @@
                 postStream.Close();
 
                 //开始获取数据回应
-                var result = _webRequest.BeginGetResponse(new AsyncCallback(RespCallback), _webRequest);
+                var result = request.BeginGetResponse(new AsyncCallback(RespCallback), request);
 
                 //阻塞等待回调完成
                 bool success = result.AsyncWaitHandle.WaitOne((int)MAX_WAIT_TIME);
 
-                BeginGetResponseTimeout(_webRequest, !success);
+                BeginGetResponseTimeout(request, !success);
             }
             catch (Exception e)
             {
@@ -278,8 +286,8 @@
                 {
                     postStream.Close();
                 }
-                _webRequest.Abort();
-                IsDownloading = false;
+                request.Abort();
+                if (request == _webRequest) { IsDownloading = false; }
             }
         }
 
@@ -297,13 +305,13 @@
             try
             {
                 //获得数据流
-                _webResponse = (HttpWebResponse)_webRequest.EndGetResponse(asynchronousResult);
+                _webResponse = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
 
                 //获得文件总大小
                 _totalBytes = _webResponse.ContentLength;
                 if (_expectedSize != 0 && _expectedSize != _totalBytes)
                 {
-                    FinishDownload(false);
+                    FinishDownload(request, false);
                     return;
                 }
 
@@ -311,61 +319,66 @@
 
                 if (_destStream == null)
                 {
-                    FinishDownload(false);
+                    FinishDownload(request, false);
                     return;
                 }
 
                 //获取响应流
                 _responseStream = _webResponse.GetResponseStream();
 
-                //开始读取数据，BeginRead会使用一个线程从_responseStream中读
-                //IAsyncResult和ReadCallBack用参数传递，IAsyncResult会在ReadCallBack回调完成后才返回。
-                var Result = _responseStream.BeginRead(_readBuffer, 0, _readBuffer.Length, new AsyncCallback(ReadCallBack), null);
-
-                bool success = Result.AsyncWaitHandle.WaitOne((int)MAX_WAIT_TIME);// 阻塞等待回调完成。
-
-                BeginReadTimeOut(null, !success);
+                //开始读取数据，由线程池中的一个线程循环读完，不占用当前回调线程
+                ThreadPool.QueueUserWorkItem(ReadResponse, request);
             }
             catch (Exception e)
             {
                 WebException we = e as WebException;
                 if (we != null && we.Response != null) { we.Response.Close(); }
-                FinishDownload(false);
-            }
-        }
-
-        private void ReadCallBack(IAsyncResult asyncResult)
-        {
+                FinishDownload(request, false);
+            }
+        }
+
+        /// <summary>
+        /// 循环读取响应流并写入文件，直到读完、出错或超时
+        /// </summary>
+        private void ReadResponse(object state)
+        {
+            HttpWebRequest request = state as HttpWebRequest;
             try
             {
-                //读数据
-                int bytesRead = _responseStream.EndRead(asyncResult);
-                //写数据
-                _destStream.Write(_readBuffer, 0, bytesRead);
-                while (IsPause)
-                {
-                    Thread.Sleep(100);
-                }
-                //判断每次是否读完，没读完继续请求读
-                if (bytesRead > 0)
-                {
+                int bytesRead;
+                do
+                {
+                    //不传回调，超时后就不会有迟到的回调影响复用后的下载
+                    var result = _responseStream.BeginRead(_readBuffer, 0, _readBuffer.Length, null, null);
+
+                    // 阻塞等待本次读取完成。
+                    if (!result.AsyncWaitHandle.WaitOne((int)MAX_WAIT_TIME))
+                    {
+                        //未完成的读取仍可能写入旧缓冲区，先换一块新的再结束
+                        _readBuffer = new byte[DEFAULT_BUFFER_SIZE];
+                        FinishDownload(request, false);
+                        return;
+                    }
+
+                    //读数据
+                    bytesRead = _responseStream.EndRead(result);
+                    //写数据
+                    _destStream.Write(_readBuffer, 0, bytesRead);
+                    while (IsPause)
+                    {
+                        Thread.Sleep(100);
+                    }
                     _bytesRead += bytesRead;
-                    var asynResult = _responseStream.BeginRead(_readBuffer, 0, _readBuffer.Length, new AsyncCallback(ReadCallBack), null);
-
-                    bool success = asynResult.AsyncWaitHandle.WaitOne((int)MAX_WAIT_TIME);// 阻塞等待回调完成。
+                }
+                while (bytesRead > 0);
                     
-                    BeginReadTimeOut(null, !success);
-                }
                 //读完，完成下载
-                else
-                {
-                    _destStream.Flush();
-                    FinishDownload(_bytesRead == _totalBytes);
-                }
+                _destStream.Flush();
+                FinishDownload(request, _bytesRead == _totalBytes);
             }
             catch (Exception e)
             {
-                FinishDownload(false);
+                FinishDownload(request, false);
             }
         }
 
@@ -381,20 +394,14 @@
             if (request == _webRequest) { IsDownloading = false; }
         }
 
-        private void BeginReadTimeOut(object state, bool isTimedOut)
-        {
-            if (!isTimedOut)
-            {
-                return;
-            }
-            FinishDownload(false);
-        }
-
-        private void FinishDownload(bool isSuccess)
+        /// <summary>
+        /// 结束下载，只有当前请求才能结束，已被替换的旧请求会被忽略
+        /// </summary>
+        private void FinishDownload(HttpWebRequest request, bool isSuccess)
         {
             lock (this)
             {
-                if (!IsDownloading)
+                if (request != _webRequest || !IsDownloading)
                 {
                     return;
                 }
